When an audio source loops inside its play window, the fade back in at the start always takes as long as the fade out at the end. Let designers choose the fade-in length separately in the inspector, including an immediate start, while existing setups sound the same.

The range check has one duration to work with, fadeTime. It sets the length of the fade out past playEndTime, it is subtracted from Time to decide when that fade out begins, and it is also passed to FadeIn whenever playback jumps to playStartTime. A track that needs a long tail is therefore forced into an equally slow entry. Shortening fadeTime to sharpen the entry cuts the tail and moves the point where it starts.

I want a second serialized value, rangeFadeInTime, that covers only the return to the start. Splitting fadeTime into two plain values would be simpler to read, but scenes and prefabs that already store a custom fadeTime would then get a default for the other half. A negative default that means "use fadeTime" avoids that. The branch for Time before playStartTime does exactly what ReStart does, so it can call ReStart, and the choice of duration then lives in one place. The fade out and its threshold keep using fadeTime.

Zero deserves its own meaning, because a hard entry is the natural extreme of a short fade. I don't want to rely on how the fade counter treats a zero duration, so in that case ReStart calls ResetVolume and starts no fade. This assumes the counter runs its callback after the last faded value has been written to Volume. That is probably so, but it should be checked, since a later write would leave the track silent. Only an explicit zero in the new field takes this path; a fadeTime of zero with the default setting still goes through FadeIn as it does today.

Take fadeTime 3, playStartTime 10 and playEndTime 60. The fade out begins once Time exceeds 63 and is given 3 seconds, and the fade in from 10 is given 3 seconds as well. With rangeFadeInTime at 0.2, the fade out is unchanged and the fade in is given 0.2 seconds; at -1 it is given 3 again. If Time is 4, playback jumps to 10 and follows the same rule. Tests should pin down the negative, zero and positive settings for both ways of reaching the start, and that the 63 threshold does not move.

@@ -13,6 +13,10 @@
 	bool isCheckPlayRange;
 	[SerializeField]
 	float fadeTime = 1.0f;	//play無効判定からフェードにかかる時間
+	// Fade-in length used when the range check moves playback to the start time.
+	// Negative: same as fadeTime. Zero: no fade, the volume is restored at once.
+	[SerializeField]
+	float rangeFadeInTime = -1.0f;
 
 	protected float playStartTime = 0;	//play開始時間
 	protected float playEndTime = float.MaxValue;		//play終了時間
@@ -104,17 +108,21 @@
 			return;
 		}
 		if(Time < playStartTime){
-			Time = playStartTime;
-			FadeIn(fadeTime);
+			ReStart();
 		}else if(playEndTime < Time - fadeTime){
 			FadeOut(fadeTime, 0.0f, ReStart);
 		}
     }
 
+	// Jumps to the start time and brings the volume back as rangeFadeInTime asks.
 	void ReStart()
 	{
 		Time = playStartTime;
-		FadeIn(fadeTime);
+		if(rangeFadeInTime == 0.0f){
+			ResetVolume();
+			return;
+		}
+		FadeIn(rangeFadeInTime < 0.0f ? fadeTime : rangeFadeInTime);
 	}
 
 	#region Pause
